Several tests claim that something holds the game "until Return", but none of them shows it. The level messages, the mission-failed screen of both warning zones and the loading screen are each checked only in the frame they appear: time is 0 and the picture is drawn. A message that hid itself after a moment, a timer that kept running under the freeze, or a failure that reloaded the level on its own would all still pass. The tests should show that each of these holds over time until Return is pressed.

The tests that deal with freezes all follow one pattern. They reach the point where an overlay appears, assert in that same frame that it is drawn and that Time.timeScale is 0, and then press Return and check that time runs again. For the near message in the level-message test that is Drawn("near") plus the timeScale check, followed right away by host.Key(KeyCode.Return). The Mensaje1_nivel_1 message and both mission failures in the warning-zone test go the same way. Between the appearance and the key press no time passes at all.

That makes the promise in the names and comments ("freeze time until Return", "holds time at 0 until Return is pressed") untested for everything after the first frame. Picture a message script that shows its texture, sets the time scale to 0 and then, on real time, puts it back to 1 half a second later. It passes today, because nothing waits. A failure screen that reloads Nivel1 by itself after a pause also passes, because Happenings is cleared immediately before Return and checked only after it, so an earlier reload would simply be wiped. The same gap exists for the loading screen after its load has finished: the test swaps in the finished AsyncOperation, checks that background2 is drawn and presses Return at once.

What I want is for each of these points to hold the state across a span of frames and then check that nothing has moved on. The file already has the tool for this. Frames(what, seconds) steps the engine once per 0.02 s and records whether a name was drawn in each frame. Assert.DoesNotContain(false, Frames("failed", 2)) therefore demands the failure picture in all 100 frames of two seconds. That is stronger than sampling once at the end, because a picture that flickers off for a single frame also fails. For the near message, Frames("near", 3) covers 150 frames.

For the near message I want one more thing. While the level is frozen, Mensaje1_nivel_1's timer must not advance. So after the 150 frames of "near" I step another three seconds and require that "menssage" is never drawn, then check that time is still 0 and that the near object still exists. Six frozen seconds are longer than the 4.5 to 5.1 s window in which menssage should appear. A timer running on real time would therefore show menssage inside the freeze, and this check catches that. If the timer honours the freeze, the later window is unaffected, because the frozen seconds add nothing to it. That later comment currently says "between 4.5 and 5.1 s of waiting". With the frozen span in front of it that wording becomes ambiguous, so I restate it as the waiting below and say that the frozen seconds do not count.

Once menssage is up, I hold it for three seconds with the same every-frame check. Then I assert that time is still 0 and that Find<Mensaje1_nivel_1>() still returns the object. After that the existing Return and the existing Assert.Null on the component follow. The last check now means more: the object was there right up to the key press and went away because of it.

For the two warning zones I move the existing Engine.Happenings.Clear() to before the hold rather than leaving it just ahead of Return. After two seconds of frames I assert that "failed" was drawn throughout, that time is still 0 and that Happened("level: Nivel1") is false. The existing Return follows. Because the log is not cleared again, the check before Return covers the whole span since the failure and rules out any reload before the key, while the check after Return only requires that a reload happened. For the box zone I also keep "alert" hidden at the end of the hold, since its comment says the failure shows with the alert hidden. A blink that resumed under the failure screen would otherwise go unnoticed.

The loading screen test already waits 2.2 s through the dot cycle with time frozen, so that part costs no new time. I only add the missing conclusions: time is still 0 and the screen still exists. After the finished operation has been put back and background2 is drawn, I check the same two things again. A finished load must not start the level on its own; only Return may do that. I deliberately add no extra waiting here. The existing check one second after Return expects the fade-in cover to be about half opaque. I cannot be sure whether that fade counts from the key press or partly from real time before it, and an extra hold before Return could move that window.

The level-start test has the same weakness in its second half. After loading through the loading screen it checks timeScale and the absence of "sound: " happenings after a single frame. I add a one-second wait followed by the same two checks and a Find<Loading_Nivel>() that must not be null. This check comes last in the test, so it affects no timing that any later assertion depends on.

I considered a dedicated helper such as "assert frozen for n seconds". The checks differ enough from place to place, though: which name must stay drawn, which must stay hidden, which object must survive, whether a reload must be absent. A helper would end up taking most of those as parameters. Frames plus a few plain asserts reads in the file's existing style and says precisely what each place expects.

A few edge cases need care. Frames truncates seconds / 0.02f to an int; for 2 and 3 seconds that gives 100 and 150 frames, so no boundary frame gets lost. Passing integer seconds to Frames is fine because they convert to float. Assert.True(screen) and Assert.True(near) depend on the implicit bool conversion of Unity objects, the same conversion that Assert.False(screen) and Assert.False(near) already use. Stepping frames while timeScale is 0 probably works the same as in the loading screen test, where the dots keep cycling across waits at time scale 0.

No existing check is dropped or loosened. Every former assertion stays in place and in the same order relative to the Return presses. The only reordering is where the happenings log is cleared in the warning-zone test, and that only widens the span the reload check covers.

Under the current lines, a failure screen that reloads after one second passes because the Clear directly before Return wipes the reload. Under the new lines, the Clear comes first, the check two seconds later finds "level: Nivel1" in the log, and the test fails as it should. Likewise, a near message that hides after 0.5 s currently passes. With the new lines it fails at about frame 25 of 150.

@@ -171,10 +171,17 @@
         Assert.True(Drawn("point3a") && !Drawn("point2a"));
         host.Wait(0.7f);
         Assert.True(Drawn("point1a"));
+        // 2.2 s of waiting have not lifted the freeze, and the screen is still up over the level.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(screen);
         // Putting the finished operation back swaps background for background2 on the next frame.
         screen.async = loaded;
         Engine.Frame();
         Assert.True(Drawn("background2") && !Drawn("background"));
+        // A finished load does not start the level by itself: time stays at 0 and the screen
+        // stays until Return.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(screen);
 
         Engine.Happenings.Clear();
         // Return plays the pause-menu sound, restores time and destroys the screen in one step. A
@@ -249,6 +256,12 @@
         Assert.Null(Find<Nivel_Star>());
         Assert.Equal(0f, Time.timeScale);
         Assert.DoesNotContain(Engine.Happenings, h => h.StartsWith("sound: "));
+        // The freeze holds while the screen waits: a second later time is still at 0, no sound
+        // has started and the screen is still there.
+        host.Wait(1);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.DoesNotContain(Engine.Happenings, h => h.StartsWith("sound: "));
+        Assert.NotNull(Find<Loading_Nivel>());
         NoErrors();
     }
 
@@ -340,18 +353,30 @@
         host.Move(0, 0, 16);
         Assert.True(Drawn("near"));
         Assert.Equal(0f, Time.timeScale);
+        // The message holds the level until Return: over 3 s it is drawn in every frame. Three
+        // more seconds pass without Mensaje1_nivel_1's menssage ever showing, since its timer
+        // does not run while time is frozen. Time is still 0 and the object is still there.
+        Assert.DoesNotContain(false, Frames("near", 3));
+        Assert.DoesNotContain(true, Frames("menssage", 3));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(near);
         // Return unfreezes time and destroys the message object.
         host.Key(KeyCode.Return);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(near);
 
-        // Mensaje1_nivel_1 shows menssage between 4.5 and 5.1 s of waiting. It then freezes time
-        // until Return, which removes it.
+        // Mensaje1_nivel_1 shows menssage between 4.5 and 5.1 s of the waiting below; the frozen
+        // seconds above add nothing to its timer. It then freezes time until Return, which
+        // removes it.
         host.Wait(4.5f);
         Assert.False(Drawn("menssage"));
         host.Wait(0.6f);
         Assert.True(Drawn("menssage"));
         Assert.Equal(0f, Time.timeScale);
+        // Held for 3 s, it stays drawn in every frame with time at 0 and the object in place.
+        Assert.DoesNotContain(false, Frames("menssage", 3));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(Find<Mensaje1_nivel_1>());
         host.Key(KeyCode.Return);
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Find<Mensaje1_nivel_1>());
@@ -386,6 +411,11 @@
         host.Move(0, 0, 29.5f);
         Assert.True(Drawn("failed") && Time.timeScale == 0f);
         Engine.Happenings.Clear();
+        // The failure waits for Return: for 2 s it is drawn in every frame, time stays at 0 and
+        // Nivel1 is not reloaded.
+        Assert.DoesNotContain(false, Frames("failed", 2));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Happened("level: Nivel1"));
         // Return after the failure reloads Nivel1 and restores time.
         host.Key(KeyCode.Return);
         Assert.True(Happened("level: Nivel1") && Time.timeScale == 1f);
@@ -405,6 +435,11 @@
         host.Move(0, 0, 30);
         Assert.True(Drawn("failed") && !Drawn("alert") && Time.timeScale == 0f);
         Engine.Happenings.Clear();
+        // Here too the failure holds until Return, and the alert stays hidden behind it.
+        Assert.DoesNotContain(false, Frames("failed", 2));
+        Assert.False(Drawn("alert"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Happened("level: Nivel1"));
         host.Key(KeyCode.Return);
         Assert.True(Happened("level: Nivel1") && Time.timeScale == 1f);
         NoErrors();
